The one-click print port hands each client its own print or catalog service, but it remembers only the last one of each kind. As soon as a second client asks, the port has lost the first client's service, and nothing outside the port can read even the one it holds. We want the port to know the newest service of each kind for every client, to let the module ask for it without creating another, and to forget a client on request. Until then it may hold on to the client and its services. Requesting a service must keep returning a fresh one.

The port has two GetService overloads, one for print clients and one for catalog clients. Each asks the main port to build a provided service, stores the result in a private field and returns it. There is one field per kind, and the comment above them says plainly that they keep only the most recently created instances. So the port serves any number of clients but has memory for one print service and one catalog service.

The fields also do little. In the two overloads they are read only to return the value that was assigned a line earlier, and being private they offer nothing to the rest of the module. If code in the module wants the service that belongs to a particular client, its only route through this port is to call GetService again, and that builds another instance. That is the gap: the port has both client and service in hand, and it drops the pairing at once.

Take two print clients, A and B. A calls GetService and receives S1, and the print field holds S1. B calls and receives S2, and the field now holds S2. From then on the port has no trace of S1 or of its link to A. With the new lines the port holds the pairs A with S1 and B with S2, and FindProvidedService for A gives S1. If A calls GetService again and receives S3, the older pair for A goes, the pair with S3 comes in, and B still maps to S2.

I want GetService itself to behave as it does now for its callers. It would be tempting to return the kept service when the same client asks twice, since the comment on the catalog overload mentions that the function execution port checks for an existing instance. But that comment also describes the present behaviour as building a new service each time, and a client may rely on getting a fresh one. So the lookup becomes a separate question with a separate answer, and null means that nothing is kept for that client.

For the store, a dictionary keyed by client is the obvious choice, but it has two drawbacks here. It throws on a null key, whereas today a null client simply travels on to the main port, whose treatment of it I do not want to pre-empt. It also uses whatever equality the client class defines, so two distinct clients that compare equal would share one slot. A list of client and service pairs compared with object.ReferenceEquals avoids both, and with the handful of clients a port like this probably has, a linear search costs nothing that matters.

One list can serve both kinds, because each entry is matched on the client and on the type of service it holds. I pass the server interface explicitly as the type argument when keeping and when looking up, so both sides match on IOneClickPrintServer or IOneClickPrintCatalogServer and never on a concrete class in one place and an interface in the other. An object that acts as both a print client and a catalog client then has two entries, and replacing its print service leaves its catalog service alone.

Remembering every client has a price: the port now keeps the client object and its services reachable, where before a later request pushed the earlier service out of the field. Repeated requests from one client do not pile up, since the older entry of that kind is removed first, but distinct clients do. That is why a way to forget a client belongs in the same piece of work. Weak references would avoid the explicit call, but then a lookup could come back empty merely because a collection ran, which is a poor answer to give the module.

ReleaseProvidedServices takes a plain object and removes both kinds at once. Two overloads by client interface would be ambiguous for an object that implements both, and a client that goes away is finished with everything anyway. It only drops the port's record. Whether a provided service needs any shutdown of its own is a matter for that service, and I do not call anything on it. Releasing an unknown client does nothing.

Threads need some thought. Assigning a field is a single reference write, so overlapping GetService calls do no structural harm today, but a list changed from two threads can be corrupted. Clients may well call from their own threads, so every access to the list takes a lock on it. The main port builds the service before the lock is taken, because the argument is evaluated before KeepService is entered, so no foreign code runs while it is held. If the same client asks twice at once, whichever pair is recorded last stays.

Nothing changes for the print state machine, which compares signals such as PrintFinishedNotification under the OneClickPrintPort name; no signal is touched. A test should pin down that two clients each get their own service back, that a second GetService returns a new instance which the lookup then reports, that an object serving as both kinds of client finds the right service for each, and that releasing A makes both of its lookups null while B's remains. A client type with its own Equals is worth a case too, as that is where a dictionary would go wrong.

@@ -2,8 +2,10 @@
  * Exposes the one-click print and print catalog services to clients of the module. The client type
  * a caller passes selects the GetService overload, and each overload asks the module's main port
  * to build a new provided service. Both kinds are built on the main port's single, lazily created
- * connector. The port requires no services and answers its initialization request at once.
+ * connector. The port requires no services and answers its initialization request at once. It
+ * keeps the newest service of each kind for every client until that client is released.
  */
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -54,8 +56,8 @@
         #region Protocol functions
 
         /// <summary>
-        /// Each call builds a new catalog service and overwrites the stored one. Unlike the
-        /// function execution port, there is no check for an existing instance.
+        /// Each call builds a new catalog service, which replaces the one kept for the same client.
+        /// Unlike the function execution port, there is no check for an existing instance.
         /// </summary>
         public IOneClickPrintCatalogServer GetService(ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintCatalogService.IOneClickPrintCatalogClient serviceClient)
         {
@@ -63,8 +65,15 @@
             // The cast gives null when the main port is not a ModuleMainPort, which the assertion
             // reports.
             DbC.Assert(this, mainPort != null, "Main port is not set in OneClickPrint port.");
-            this._OneClickPrintCatalogProvidedService = mainPort.CreateOneClickPrintCatalogProvidedService(serviceClient);
-            return this._OneClickPrintCatalogProvidedService;
+            return KeepService<IOneClickPrintCatalogServer>(serviceClient, mainPort.CreateOneClickPrintCatalogProvidedService(serviceClient));
+        }
+
+        /// <summary>
+        /// Gives the newest catalog service of the client, or null when none is kept.
+        /// </summary>
+        public IOneClickPrintCatalogServer FindProvidedService(IOneClickPrintCatalogClient serviceClient)
+        {
+            return LookUpService<IOneClickPrintCatalogServer>(serviceClient);
         }
 
         //--------------------------------------------------------------------------------
@@ -74,16 +83,56 @@
             DbC.Assert(this, mainPort != null, "Main port is not set in OneClickPrint port.");
             // The first call of either overload creates the main port's connector and sends its
             // Initialize signal, and later calls reuse it.
-            this._OneClickPrintProvidedService = mainPort.CreateOneClickPrintProvidedService(serviceClient);
-            return this._OneClickPrintProvidedService;
+            return KeepService<IOneClickPrintServer>(serviceClient, mainPort.CreateOneClickPrintProvidedService(serviceClient));
+        }
+
+        /// <summary>
+        /// Gives the newest print service of the client, or null when none is kept.
+        /// </summary>
+        public IOneClickPrintServer FindProvidedService(IOneClickPrintClient serviceClient)
+        {
+            return LookUpService<IOneClickPrintServer>(serviceClient);
+        }
+
+        /// <summary>
+        /// Forgets the services of both kinds kept for the client. The services themselves are
+        /// not shut down.
+        /// </summary>
+        public void ReleaseProvidedServices(object serviceClient)
+        {
+            lock (this._ServicesByClient)
+            {
+                this._ServicesByClient.RemoveAll(entry => object.ReferenceEquals(entry.Key, serviceClient));
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// These keep only the most recently created instances.
+        /// Pairs of client and service, at most one of each kind per client. Clients are compared
+        /// by reference. Every access locks the list.
         /// </summary>
-        private OneClickPrintProvidedService _OneClickPrintProvidedService;
-        private OneClickPrintCatalogProvidedService _OneClickPrintCatalogProvidedService;
+        private readonly List<KeyValuePair<object, object>> _ServicesByClient = new List<KeyValuePair<object, object>>();
+
+        //--------------------------------------------------------------------------------
+        private TServer KeepService<TServer>(object serviceClient, TServer service) where TServer : class
+        {
+            lock (this._ServicesByClient)
+            {
+                this._ServicesByClient.RemoveAll(entry => object.ReferenceEquals(entry.Key, serviceClient) && entry.Value is TServer);
+                this._ServicesByClient.Add(new KeyValuePair<object, object>(serviceClient, service));
+            }
+            return service;
+        }
+
+        //--------------------------------------------------------------------------------
+        private TServer LookUpService<TServer>(object serviceClient) where TServer : class
+        {
+            lock (this._ServicesByClient)
+            {
+                // Without a match, Find gives an empty pair, whose value is null.
+                return this._ServicesByClient.Find(entry => object.ReferenceEquals(entry.Key, serviceClient) && entry.Value is TServer).Value as TServer;
+            }
+        }
     }
 }
